When something goes wrong, the prompt that explains it must always appear. Today a feedback reason without a message text of its own raises an exception instead of showing anything, and the two mount point messages can fail outright if their resource string holds a placeholder too many. The user then gets no explanation and no way to answer. A reason without its own text should show the general crash message, or the shared reset message when it uses the reset prompt. Mount point messages should be formatted as tolerantly as the others. Reasons that already have a text keep it.

The job of this class is to explain a failure to the user at the moment the application is already in trouble. That makes an exception raised while choosing the wording worse than usual: it replaces the explanation. I find two ways this can happen in the present code, and both sit in GetMessage.

The first is the default branch at its end, which throws InvalidEnumArgumentException. Show is deliberately lenient, because its own default sits in the same group as the plain layout, so a reason it does not name still gets a prompt. GetMessage is strict and undoes that. The comment in Show even states the burden: any reason reaching the default there must also be handled in GetMessage. Nothing in the compiler enforces that, so one forgotten case means no dialog at all.

The second is the pair of mount point messages. MountPointInvalid and MountPointInUseByOther call string.Format directly with two arguments, while the neighbouring messages go through SafeFormat. string.Format throws FormatException when the string refers to an argument that was not passed. Resource strings are probably translated, so a stray placeholder in one language would be enough to lose the prompt only for the users of that language, which is a hard failure to notice.

The caller makes the effect plain. The main window view model calls Show, then builds a Feedback object from the answer by asking whether to send logs, preserve items, reset or log out. If Show throws, there is no answer and none of those decisions is made. I still have to check whether anything further up catches InvalidEnumArgumentException on purpose, but catching it to handle a missing text would be odd, so probably nothing does.

For the plain layout, the general crash message is the right fallback. It already has a version for when logs can be sent and one for when they cannot, so it stays in step with the buttons whichever way sendLogsEnabled is set. The simplest form is to let default share the Crash case, so there is one return for both and no second copy of the arguments. Show already groups its default label with named cases, so the shape is familiar here.

That fallback alone is not enough, because GetMessage also serves the reset layout. Eleven reasons share FeedbackOneClickResetMessage and two not-supported reasons have their own texts. If someone adds a reset reason to Show and forgets the message, a crash fallback would put crash wording above a reset button and a preserve check box. That no longer throws, but it describes the wrong situation to someone about to reset. The fallback therefore has to depend on the layout.

I could pass a flag for the layout into GetMessage, but it would matter in only one branch and every call would have to carry it. Titles already show a better way: the reset layout takes its title from GetResetTitle. I give the messages the same split with a GetResetMessage that names the two not-supported reasons and returns the shared reset text for everything else. It needs no sendLogsEnabled parameter, since none of the three reset texts uses it. The eleven case labels disappear because default covers them, and the list of reset reasons no longer has to be repeated among the messages.

I also consider catching the exception in Show and substituting a text there. That would hide the two causes rather than remove them, and it would need to know which layout was being built anyway. Keeping the throw as a developer aid is another possibility, but it only helps if somebody triggers the missing reason before release, and the price is paid by a user in the middle of an error. A fallback text is the better trade.

Take a value that no case names, say (Feedback.Reason)9999, assuming the enum has no such member. Today Show enters its default, GetMessage falls to the bottom and throws, and no dialog opens. Afterwards, with sendLogsEnabled true, the message is FeedbackCrashingMessage filled with the product name, support address and company name; with false it is FeedbackCrashingNoSendLogsMessage with the same three values. For a known reset reason such as CfNodeCountMismatch, the text is FeedbackOneClickResetMessage with product and company name both before and after, only reached through default.

For the mount point case, suppose FeedbackInvalidMountPointMessage contains {2}. Only indexes 0 and 1 have arguments, so string.Format throws FormatException today. Through SafeFormat the same two arguments are passed in the same order, so a correct string should read exactly as it does now. I expect SafeFormat to cope with the bad placeholder, as its name and its use across the class suggest, but its exact output for a broken string has to be confirmed in its definition.

A few things have to follow. The comment in Show that says GetMessage throws becomes false, and so does the one above the old default about the reset metric already having been sent by then. The file header lists the helpers that supply strings and should include the new one. The System.ComponentModel import appears to serve only the exception type, so it goes too; a build confirms that. The sync root message keeps its own case and wording.

A test should walk every value of Feedback.Reason with sendLogsEnabled both true and false and require a non-empty message, plus one undefined value expecting the crash text that matches the flag. It should pin the three reset outcomes separately, so the two not-supported reasons cannot slide into the shared message, and feed a mount point string with an extra placeholder. The message helpers are private and Show opens a dialog, so such a test probably needs a way to intercept the prompt; failing that, a manual pass over one reason from each layout is the minimum.

@@ -3,12 +3,12 @@
  * into decisions. Show picks one of three layouts. The first is a plain message with send/close or
  * OK buttons. The second is a reset prompt with preserve and send-logs check boxes, which also
  * records a count metric tagged with the reason. The third is a preserve-and-logout prompt for a
- * sync root already used elsewhere. GetMessage, GetTitle and GetResetTitle supply the strings.
+ * sync root already used elsewhere. GetMessage and GetResetMessage supply the texts, GetTitle and
+ * GetResetTitle the titles, and each has a fallback so that a prompt can always be shown.
  * Callers then pass the returned PromptResult to ShouldSendLogs, ShouldPreserveUnsyncedItems and
  * ShouldLogout.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 
 using GalvaRia.Model;
@@ -38,9 +38,9 @@
         internal static PromptDlg.PromptResult Show(Feedback.Reason reason, bool sendLogsEnabled)
         {
             // The reasons listed above default share its branch, and so does any reason not named
-            // in the two later groups, such as Crash or CrashWithNewerDbVersion. GetMessage throws
-            // for reasons it does not handle, so any reason reaching this default must also be
-            // handled there.
+            // in the two later groups, such as Crash or CrashWithNewerDbVersion. GetMessage falls
+            // back to the crash text for reasons it does not name, so this layout always has a
+            // message to show.
             switch (reason)
             {
                 case Feedback.Reason.ExitWithBlockedProtocolError:
@@ -98,7 +98,7 @@
                     var sendLogsText = sendLogsEnabled ? Resources.FeedbackSendLogsCheckBox.SafeFormat(Resources.CompanyName) : null;
                     var resetButtonText = Resources.FeedbackResetButtonText;
                     return PromptDlg.Show(
-                            GetMessage(reason, sendLogsEnabled),
+                            GetResetMessage(reason),
                             resetDlgTitle,
                             null,
                             oneClickPreserveText,
@@ -166,8 +166,10 @@
                                                             SupportUrl);
 
                 // Crash is not listed in Show, so it reaches this message through Show's default
-                // branch and the plain layout.
+                // branch and the plain layout. A reason with no case here shares the crash text,
+                // because failing to find a message must not keep the prompt from the user.
                 case Feedback.Reason.Crash:
+                default:
                     return (sendLogsEnabled
                                             ? Resources.FeedbackCrashingMessage
                                             : Resources.FeedbackCrashingNoSendLogsMessage).
@@ -207,35 +209,6 @@
                                                           .SafeFormat(
                                                             SupportUrl,
                                                             Resources.CompanyName);
-
-                // All reset reasons except the two not-supported ones share one message, and none
-                // of them depends on sendLogsEnabled.
-                case Feedback.Reason.IncompleteLogoutDetected:
-                case Feedback.Reason.CrashWithEngineStreemDBInconsistency:
-                case Feedback.Reason.CrashWithEngineStreemOutOfSync:
-                case Feedback.Reason.CrashWithStreemDBCorrupt:
-                case Feedback.Reason.CrashWithRemoteResetRequested:
-                case Feedback.Reason.CfDataInstanceMismatch:
-                case Feedback.Reason.CfSyncRootNotClearedProperly:
-                case Feedback.Reason.CfMigrationFromCbfsFailed:
-                case Feedback.Reason.CfMigrationFromCbfsFailedNameInUse:
-                case Feedback.Reason.CfMigrationFromCbfsFailedMigrationStalled:
-                case Feedback.Reason.CfNodeCountMismatch:
-                    return
-                        Resources.FeedbackOneClickResetMessage.SafeFormat(
-                            Resources.ProductName,
-                            Resources.CompanyName);
-
-                case Feedback.Reason.CfNotSupportedOnMachine:
-                    return
-                        Resources.FeedbackCfNotSupportedOnMachineMessage.SafeFormat(
-                            Resources.ProductName,
-                            Resources.CompanyName);
-
-                case Feedback.Reason.CfNotSupportedOnMachineForceEnabled:
-                    return
-                        Resources.FeedbackCfNotSupportedOnMachineForceEnabledMessage.SafeFormat(
-                            Resources.ProductName);
 
                 case Feedback.Reason.OneClickAutoResetFailed:
                 case Feedback.Reason.PreserveUnsyncedContentFailed:
@@ -258,26 +231,41 @@
                     return Resources.FeedbackCrashingWithCbfsDriverNotLoaded.SafeFormat(Resources.ProductName, SupportUrl, Resources.CompanyName);
 
                 case Feedback.Reason.MountPointInvalid:
-                    // These two use string.Format directly, which throws FormatException if the
-                    // resource holds a placeholder above {1}.
-                    return string.Format(
-                        Resources.FeedbackInvalidMountPointMessage,
+                    return Resources.FeedbackInvalidMountPointMessage.SafeFormat(
                         Resources.ProductName,
                         "https://support.example/articles/default-folder-location");
 
                 case Feedback.Reason.MountPointInUseByOther:
-                    return string.Format(
-                        Resources.FeedbackMountPointInUseByOther,
+                    return Resources.FeedbackMountPointInUseByOther.SafeFormat(
                         Resources.ProductName,
                         "https://support.example/articles/default-folder-location");
 
                 case Feedback.Reason.CfSyncrootAlreadyExistsElsewhere:
                     return Resources.CloudFilesSyncrootWasUsedElsewhereMessage.SafeFormat(Resources.ProductName);
-
-                // A reason with no case here throws. In the reset layout that would happen after
-                // the metric was already sent, because GetMessage runs as an argument after it.
-                default:
-                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Only the reset layout calls this. Reasons other than the two not-supported ones share
+        /// the one-click reset message, and no reset text depends on whether logs can be sent.
+        /// </summary>
+        private static string GetResetMessage(Feedback.Reason reason)
+        {
+            switch (reason)
+            {
+                case Feedback.Reason.CfNotSupportedOnMachine:
+                    return Resources.FeedbackCfNotSupportedOnMachineMessage.SafeFormat(
+                        Resources.ProductName,
+                        Resources.CompanyName);
+
+                case Feedback.Reason.CfNotSupportedOnMachineForceEnabled:
+                    return Resources.FeedbackCfNotSupportedOnMachineForceEnabledMessage.SafeFormat(
+                        Resources.ProductName);
+
+                default:
+                    return Resources.FeedbackOneClickResetMessage.SafeFormat(
+                        Resources.ProductName,
+                        Resources.CompanyName);
             }
         }
 
